The cluster attribute wrapper only exposes the value as raw bytes plus a separately stored type. Every cluster that stores a number, flag or text builds the byte array itself, then sets the type in a second, separate row edit. Changing a single byte means writing into the array the row holds, which skips the row's edit entirely. I want typed ways to read a value as a boolean or a byte, and to store a boolean, a byte, a string or raw bytes together with their type in one edit. I also want a way to change one byte through a proper edit.

Today the wrapper gives callers three ways to reach the value. ValueData hands back the row's byte array and, through SetData, writes a new array inside BeginEdit and EndEdit. ValueType casts the stored byte to and from the ZCL type enum in its own edit. DataValueAsString decodes the whole array as UTF-8. Everything beyond that, such as reading a flag, writing a level or tagging a value with its type, is left to the cluster classes.

The cluster code shows the cost of this. A boolean attribute is created by assigning a fresh one-byte array to ValueData and then assigning CeDataTypeBoolean to ValueType. The model identifier is written by encoding the string to UTF-8 by hand and then setting CeDataTypeCharStr. Each of those pairs is two separate BeginEdit and EndEdit rounds. Between them the row already holds the new bytes under the previous type. Listeners on the table probably see two row changes for what is logically one value change.

The second problem is worse. The level control cluster reads a byte with ValueData[0] and also writes one with ValueData[0] = .... The getter returns the very array stored in the row, so that write happens outside any edit. The row state does not move, no change events fire, and the array may be the same object that backs the row's original version. After that, RejectChanges has nothing different to go back to. The wrapper cannot stop a caller from doing this without breaking that caller. ValueData must keep returning what it returns today, because the level control code depends on reading and indexing it.

So the wrapper should offer better paths next to the existing ones rather than changing them. On the read side, I want DataValueAsBoolean and DataValueAsByte next to DataValueAsString. Both rest on a private ReadFirstValueByte that takes ValueData once. It throws InvalidOperationException with a clear message when the array is null or empty, instead of letting an index error surface from deep inside a caller. Boolean follows the usual rule that any non-zero byte is true. DataValueAsString keeps its present behaviour, including throwing on null. The model identifier getter relies on it as it is, so only its summary gains a pointer to the matching setter.

On the write side, the centre is SetValue(byte[] data, ZclEtDataType valueType). It writes both columns inside one BeginEdit and EndEdit. To avoid a second copy of the logging and try/finally logic, SetData gains an overload that takes a nullable type. It assigns ValueData, and then assigns ValueType only when a type is given. The existing one-argument SetData now forwards with null, so the ValueData setter behaves exactly as before. That covers the same single edit, the same "In setData: " log text, the same rethrow and EndEdit in the finally block.

I considered making the convenience writers property setters, such as a setter on DataValueAsString or DataValueAsByte. A setter that quietly changes ValueType would surprise anyone who reads it as "just the data". A byte, for instance, is also the payload of 8-bit enums and bitmaps, not only of unsigned integers. A setter that leaves the type alone would keep the two-edit problem. Named methods make the type part of the call: SetBooleanValue, SetUInt8Value and SetStringValue. They use only the three enum members the toolkit already stores, CeDataTypeBoolean, CeDataTypeUint8 and CeDataTypeCharStr. Any other type goes through SetValue with explicit bytes.

SetBooleanValue stores a single byte, 1 or 0. That matches how the on/off attribute is already created as a one-byte array. SetStringValue stores the plain UTF-8 bytes with no length prefix, because that is what DataValueAsString decodes and what saved projects already contain. Adding the ZCL wire prefix here would change the stored format, so I leave it out. A null string is rejected with ArgumentNullException naming the parameter, before any edit starts.

For single-byte changes, SetValueByte(int index, byte value) reads the current array. It throws InvalidOperationException if there is none, and ArgumentOutOfRangeException if the index is negative or not below the length. It then clones the array, changes the copy and writes the copy through SetData. Cloning is the point: the row gets a new array object, so whatever version still references the old array keeps the old bytes, and the write runs through a real edit. I do not grow the array for an index past the end. Silently changing the value length would hide mistakes such as writing the high byte of a 16-bit value into a one-byte attribute.

Take an attribute holding {0x00} as an example. Today, ValueData[0] = 0x12 leaves the row Unchanged and turns the shared array into {0x12}, with no edit and no event. With the new method, SetValueByte(0, 0x12) leaves the old array as {0x00}. It stores a new array {0x12} inside BeginEdit and EndEdit, so the row reports the change like any other column write. SetValueByte(1, 0x12) on the same one-byte value throws ArgumentOutOfRangeException and leaves the row alone.

A second example: today an on/off attribute needs ValueData = new byte[1] followed by ValueType = CeDataTypeBoolean, which is two edits. SetBooleanValue(true) stores {0x01} and the boolean type byte in one edit, and DataValueAsBoolean then reads true. SetUInt8Value(5) stores {0x05} tagged CeDataTypeUint8, and DataValueAsByte returns 5. On an attribute whose data is an empty array, DataValueAsByte throws InvalidOperationException with "The attribute holds no value data." instead of an IndexOutOfRangeException.

Some edge cases I leave as they are. If the typed row getter for ValueData itself throws on a database null, that still happens before my null check can run, exactly as it does for DataValueAsString today. If the ValueData assignment inside SetData throws, the type is never written, and the error is logged and rethrown as before. I do not change the ValueType property or the Id and Name setters. CopyFromOtherClusterAttribute and Delete are untouched. The excluded-column copy keeps treating the value and type as ordinary columns.

Comments need care. The header comment gains a sentence on the typed helpers and the combined write. ValueData gets a summary warning that it returns the row's own array, that writing into it bypasses the edit, and that SetValueByte is the edited alternative. The ValueType summary notes that SetValue and the typed setters write the type along with the bytes. The new SetData overload gets its own summary, because the old one speaks only of ValueData callers.

No caller has to change. Every existing line that assigns ValueData, ValueType, Id or Name, or reads DataValueAsString or ValueData[0], compiles and behaves as today. The cluster classes can move to the new methods later, one at a time.

Tests should pin down several things. SetUInt8Value, SetBooleanValue and SetStringValue store the expected bytes and type and raise a single row-changed notification. DataValueAsBoolean treats any non-zero byte as true. Both byte readers throw InvalidOperationException on an empty array. SetValueByte leaves a previously fetched array untouched and marks the row modified, and it throws ArgumentOutOfRangeException for -1 and for the length. The ValueData setter still logs and rethrows on failure.

@@ -3,7 +3,8 @@
  * id, name, raw value bytes and value type as properties that read and write the row directly.
  * Each setter wraps its assignment in BeginEdit and EndEdit, with EndEdit in a finally block so
  * the edit is closed even when the assignment throws. The owning cluster is kept only in the
- * wrapper, not in the row.
+ * wrapper, not in the row. Typed helpers read the value as a boolean, a byte or a string, and
+ * write the value bytes together with the value type inside a single edit.
  */
 using System;
 using System.Data;
@@ -34,7 +35,29 @@
             }
         }
         /// <summary>
-        /// Decodes the raw bytes as UTF-8. Throws if ValueData is null.
+        /// Reads the first value byte as a boolean; any non-zero byte is true. Throws
+        /// InvalidOperationException if the value holds no bytes.
+        /// </summary>
+        public bool DataValueAsBoolean
+        {
+            get
+            {
+                return this.ReadFirstValueByte() != 0;
+            }
+        }
+        /// <summary>
+        /// Reads the first value byte. Throws InvalidOperationException if the value holds no bytes.
+        /// </summary>
+        public byte DataValueAsByte
+        {
+            get
+            {
+                return this.ReadFirstValueByte();
+            }
+        }
+        /// <summary>
+        /// Decodes the raw bytes as UTF-8. Throws if ValueData is null. SetStringValue writes a
+        /// value that this property reads back.
         /// </summary>
         public string DataValueAsString
         {
@@ -93,6 +116,11 @@
             get { return this.parentCluster; }
             set { this.parentCluster = value; }
         }
+        /// <summary>
+        /// Returns the array held by the row itself. Writing into that array changes the row
+        /// outside any edit: the row state does not change and no change events fire. SetValueByte
+        /// changes one byte through a proper edit instead.
+        /// </summary>
         public byte[] ValueData
         {
             get
@@ -106,7 +134,8 @@
         }
         /// <summary>
         /// The row stores the type as a byte, and the getter casts it back without checking, so a
-        /// byte with no named member comes back as an unnamed enum value.
+        /// byte with no named member comes back as an unnamed enum value. SetValue and the typed
+        /// setters write the type together with the value bytes.
         /// </summary>
         public MELSALIO.Zigbee.Common.ZclEtDataType ValueType
         {
@@ -126,6 +155,61 @@
                     clusterAttributeRow.EndEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a single byte, 1 for true and 0 for false, typed as a ZCL boolean.
+        /// </summary>
+        public void SetBooleanValue(bool value)
+        {
+            this.SetValue(new byte[] { value ? (byte)1 : (byte)0 }, MELSALIO.Zigbee.Common.ZclEtDataType.CeDataTypeBoolean);
+        }
+        /// <summary>
+        /// Stores the UTF-8 bytes of the text, without a length prefix, typed as a ZCL character
+        /// string.
+        /// </summary>
+        public void SetStringValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            this.SetValue(Encoding.UTF8.GetBytes(value), MELSALIO.Zigbee.Common.ZclEtDataType.CeDataTypeCharStr);
+        }
+        /// <summary>
+        /// Stores a single byte typed as a ZCL unsigned 8-bit integer.
+        /// </summary>
+        public void SetUInt8Value(byte value)
+        {
+            this.SetValue(new byte[] { value }, MELSALIO.Zigbee.Common.ZclEtDataType.CeDataTypeUint8);
+        }
+        /// <summary>
+        /// Writes the value bytes and the value type inside one edit. A failed write is logged and
+        /// thrown on, as for ValueData.
+        /// </summary>
+        public void SetValue(byte[] data, MELSALIO.Zigbee.Common.ZclEtDataType valueType)
+        {
+            this.SetData(data, valueType);
+        }
+        /// <summary>
+        /// Changes one byte of the value through an edit. The stored array is copied first, so the
+        /// array held before the change keeps the old bytes. Throws if the value holds no data or
+        /// the index lies outside it.
+        /// </summary>
+        public void SetValueByte(int index, byte value)
+        {
+            byte[] current = this.ValueData;
+            if (current == null)
+            {
+                throw new InvalidOperationException("The attribute holds no value data.");
+            }
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var copy = (byte[])current.Clone();
+            copy[index] = value;
+            this.SetData(copy);
         }
 
         internal void CopyFromOtherClusterAttribute(ZClusterAttribute otherClusterAttribute, bool keepTags)
@@ -149,10 +233,22 @@
         /// </summary>
         void SetData(byte[] value)
         {
+            this.SetData(value, null);
+        }
+        /// <summary>
+        /// Writes the value bytes and, when a type is given, the value type inside one edit. A
+        /// failed write is logged and then thrown on to the caller.
+        /// </summary>
+        void SetData(byte[] value, MELSALIO.Zigbee.Common.ZclEtDataType? valueType)
+        {
             try
             {
                 clusterAttributeRow.BeginEdit();
                 this.clusterAttributeRow.ValueData = value;
+                if (valueType.HasValue)
+                {
+                    this.clusterAttributeRow.ValueType = (byte)valueType.Value;
+                }
             }
             catch (Exception exp)
             {
@@ -164,5 +260,17 @@
                 clusterAttributeRow.EndEdit();
             }
         }
+        /// <summary>
+        /// Returns the first value byte, or throws InvalidOperationException if there is none.
+        /// </summary>
+        byte ReadFirstValueByte()
+        {
+            byte[] data = this.ValueData;
+            if (data == null || data.Length == 0)
+            {
+                throw new InvalidOperationException("The attribute holds no value data.");
+            }
+            return data[0];
+        }
     }
 }
